When two people use the ground wire equipment at nearly the same moment, the use log can contradict itself: the entry with the higher serial can carry the earlier operation time. Anyone reading the log by serial then sees a different last operation from anyone reading it by time. Within one running application, entries written through WriteUseLog and WriteUseLog2 for a company should have serials and times that agree in order. The recorded time may become the moment the entry gets its serial. A write may wait briefly for another, but never indefinitely, and the 1 or 0 result stays.

Both write methods fill in a DX_USE_LOG the same way. They set OPERATE_TIME from DateTime.Now as the first field, copy the arguments, and only at the end ask S_AutoCode for SN_NO under the "Q_Root_DX_USE_LOG" key. The time and the serial are meant to describe one event, yet they are taken at two separate moments, and nothing stops another request from running between them.

The gap matters because GetRecNewID probably goes to the database, so it can take far longer than the assignments before it. Take two requests for company C01. A stamps 09:00:00.100 and B stamps 09:00:00.200, then B reaches the counter first and gets 41 while A gets 42. The saved log says that 42 happened before 41. I am assuming that the counter hands out rising numbers per company, which its use here suggests but which still has to be checked.

This is more than cosmetic. The mobile side picks the latest entry for a piece of equipment by sorting on OPERATE_TIME, while a person reading the log by SN_NO naturally takes the highest number as the latest. With the rows above, the first finds B's entry and the second finds A's. In a record of who last locked or unlocked something, those two readings should not differ.

The smallest idea is to move the time assignment next to the serial. That shrinks the window but does not close it: A can receive 41, be suspended, and stamp its time after B has received 42 and stamped its own. Taking the two values has to be one step that no other writer in the process can enter, so I want a lock around exactly those two assignments. Both methods draw from the same key, so they must share the same lock; one lock in each method would still let a WriteUseLog call overtake a WriteUseLog2 call. That is a good reason to put the step in one private method, SetNumberAndTime, and have both call it just before saving.

With that in place, the same two requests behave differently. If B enters first, it gets 41 and a time of, say, 09:00:00.205; A then enters, gets 42 and stamps 09:00:00.210. If A enters first, it gets 41 with the earlier time. Either way the order by number and the order by time agree. The recorded time is now the moment of numbering instead of the moment the method starts, a small shift later that I accept because the serial and the time then belong together.

Inside the lock I take the serial first and the time second. For writers in one process either order would do, but writers in another process do not share this lock, and there the order still helps: any wait for the counter is over before the clock is read, so the remaining window is much smaller. Closing it completely across several servers would need the database to issue both values, which is beyond what these two methods can do.

A plain lock statement worries me for one reason. If a caller runs several log writes inside its own transaction, the counter row may stay locked in the database after the first write. A second request could then hold my lock while waiting for that row, and the first request's next write would wait for my lock: a cycle the database cannot detect. Whether any caller does this has to be checked, but I prefer not to depend on the answer. So I use Monitor.TryEnter with a limit of 5000 milliseconds and carry on without the lock when it runs out. A rare entry slightly out of order is better than a request that hangs or an operation that goes unrecorded.

Carrying on without the lock means that the release must be conditional, because Monitor.Exit throws when the thread does not own the lock. The finally block therefore releases only when TryEnter returned true. It also covers a failing counter: if GetRecNewID throws, the lock is released, the exception reaches the existing catch in the write method, and the caller gets 0 as it does today. The save stays outside the lock, so a slow insert does not hold up other writers' numbering, and a failed save still gives 0.

Some limits remain. Two quick writes can carry equal times, since the clock and the column have finite precision; equal times do not contradict the serials, but sorting by time alone cannot separate them. If the server clock is set back, later entries get earlier times, and I leave that alone because inventing times in a log would be worse. Code that adds a DX_USE_LOG directly, as one of the interface helpers does, does not pass through this step either.

A test should start many parallel calls for one company, mixing both write methods, then read the rows by SN_NO and assert that OPERATE_TIME never decreases. A second one should make the numbering fail once, expect 0, and then expect a following write from another thread to return 1 without waiting out the limit, which shows that the lock was released.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using BrateRex.Qx.GroundWire.Domain;
 using BrateRex.Qx.ORM.OpenAccess;
 using BrateRex.Qx.Sys;
@@ -53,10 +54,8 @@
             try
             {
 
-                S_AutoCode AUTOBLL = new S_AutoCode();
                 DX_USE_LOG TDP = new DX_USE_LOG();
 
-                TDP.OPERATE_TIME = DateTime.Now;
                 TDP.OPERATOR_ID = UserID;
                 TDP.GJD_ID = EQ_ID;
                 TDP.GJD_DESC = EQ_DES;
@@ -75,9 +74,8 @@
                     TDP.SE_TIME = SE_TIME;
                 }
              
-                TDP.SN_NO = AUTOBLL.GetRecNewID("Q_Root_DX_USE_LOG", CompanyID);
-
-
+                // Last step before saving: the serial and the time are taken together.
+                SetNumberAndTime(TDP, CompanyID);
 
                 new DX_USE_LOG_Service().Add(TDP,true);
                 return 1;
@@ -102,10 +100,8 @@
             try
             {
 
-                S_AutoCode AUTOBLL = new S_AutoCode();
                 DX_USE_LOG TDP = new DX_USE_LOG();
 
-                TDP.OPERATE_TIME = DateTime.Now;
                 TDP.OPERATOR_ID = UserID;
                 TDP.GJD_ID = EQ_ID;
                 TDP.GJD_DESC = EQ_DES;
@@ -113,9 +109,8 @@
                 TDP.DX_DESC = HA_EQ_DES;
                 TDP.COMPANY_ID = CompanyID;
                 TDP.OP_DESC = OP_DESC;
-                TDP.SN_NO = AUTOBLL.GetRecNewID("Q_Root_DX_USE_LOG", CompanyID);
-
-
+                // Last step before saving: the serial and the time are taken together.
+                SetNumberAndTime(TDP, CompanyID);
 
                 new DX_USE_LOG_Service().Add(TDP, true);
                 return 1;
@@ -125,5 +120,38 @@
                 return 0;
             }
         }
+
+
+        // Both write methods draw from the same serial, so they have to share one lock.
+        private static readonly object NumberingLock = new object();
+
+        // Longest wait for NumberingLock, in milliseconds.
+        private const int NumberingWait = 5000;
+
+        /// <summary>
+        /// Sets SN_NO and OPERATE_TIME as one step, so that within this process a higher serial
+        /// never carries an earlier time because another write came in between.
+        /// </summary>
+        private static void SetNumberAndTime(DX_USE_LOG TDP, string CompanyID)
+        {
+            S_AutoCode AUTOBLL = new S_AutoCode();
+
+            // If the wait runs out, go on without the lock: an entry slightly out of order is
+            // better than a lost entry or a request that hangs.
+            bool locked = Monitor.TryEnter(NumberingLock, NumberingWait);
+            try
+            {
+                // The serial comes first, so that any wait for it is over when the clock is read.
+                TDP.SN_NO = AUTOBLL.GetRecNewID("Q_Root_DX_USE_LOG", CompanyID);
+                TDP.OPERATE_TIME = DateTime.Now;
+            }
+            finally
+            {
+                if (locked)
+                {
+                    Monitor.Exit(NumberingLock);
+                }
+            }
+        }
     }
 }
